In the faction protect window, anyone can click the three difficulty buttons at any time. An ordinary member, or a player looking at a running or finished activity, can move the highlight to a difficulty that is not the real one. After a leader presses open, the buttons are switched off and stay off, even if the activity is later reported as not started.

The difficulty should be changeable by hand only while the activity has not started and the player is the faction leader. Otherwise the highlight should keep showing the difficulty last reported or chosen.

The difficulty buttons do two jobs. For a leader before the activity starts they are an input, because the picked level decides which mode goes out with "sOpenFactionProtect". For everybody else they are a display, because rInfo moves the highlight to the mode in the table it receives. The present code makes no distinction between the two, and that is the root of the problem.

The cause is that onChooseClick serves both the player and the program. Its body compares the clicked object with each button, redraws the highlights and stores diffLevel, without asking whether a choice is allowed. initUI calls the same method for the default, and rInfo calls it to show the reported mode. A plain guard at the top of that method would therefore also block rInfo from showing the true difficulty to members, who are exactly the people who need it.

Take a member who opens the window while a hell activity is running, so the table holds state 1 and mode 2. Today rInfo ends in the last branch, diffLevel becomes 3 and hell is highlighted. A click on normalBtn then sets diffLevel to 1 and highlights normal, so the window claims an easier fight than the one in progress. Nothing wrong is sent, since open is disabled in that state, but the display is false until the next table arrives.

The second weakness sits in the open branch. Once the request is sent, the code sets enabled to false on all three buttons, and neither branch of rInfo's state or mode handling that I am touching turns them on again. If the activity is reported with state 0 afterwards, openBtn is enabled again for the leader while the difficulty components remain off. The leader can then probably press open without being able to change the level that goes with it.

I want one fact to govern this, namely whether the player may pick right now. A private boolean, canChooseDiff, holds it. rInfo works it out as state 0 combined with FactionUtil.isLeader(), which is the very condition that already decides whether open is enabled. I feed openBtn.enable from the same value inside the state 0 branch, so the open button and the difficulty choice cannot drift apart when a table is applied.

The selection itself moves into selectDiff, which takes a level of 1, 2 or 3, stores it and redraws the three buttons. initUI and rInfo call it directly, so the default and the reported mode are shown whatever the lock says. onChooseClick remains the handler for clicks, checks the lock and only then translates the clicked object into a level. An object that matches none of the buttons still changes nothing, as today.

The obvious alternative is to keep using the enabled property and set it from rInfo in both directions. I prefer not to. The info request goes out right after the default is selected in initUI, and if an answer were applied before the buttons had gone through their first frame, switching the components off could keep them from finishing their own setup. How CustomInlayButton behaves there would have to be checked, whereas a test inside our own handler does not depend on it at all.

Dropping the three enabled assignments has one consequence to accept: the buttons stay live components after open is pressed, so any press or hover effect they have of their own will probably still play. To keep that from leaving a misleading picture, a refused click calls selectDiff with the current diffLevel. The value does not change, and the highlight is drawn again from it, so whatever the button does to itself on a click is corrected by our handler.

With the new lines, the member from the first example gets canChooseDiff false, because the state is 1, and selectDiff(3) highlights hell. A click on normalBtn reaches onChooseClick, fails the check and redraws level 3. The highlight stays on hell and diffLevel stays 3, which matches the running activity.

For a leader, take state 0 and mode 0. The lock is open, a click on diffBtn gives level 2, and pressing open sends mode 1 just as it does now. The choice is then locked. If a further table with state 0 and mode 0 comes in, the selection goes back to normal, which is also what happens today, but now canChooseDiff is true again and the leader can pick hard once more before retrying.

The order inside the open branch deserves care. I set the lock before sending the request, not after it. Should the notification lead to rInfo being called before SendNotification returns, the state it applies has to win; locking afterwards would overwrite a fresh permission with a stale refusal. For a reply that arrives later the order makes no difference. If no table ever follows, the choice simply stays locked, which is the intent of the present code too.

Before the first table arrives the flag is false, so nobody can pick during that gap. That is a small change for a leader with quick fingers, but a harmless one: any pick made then is replaced by the reported mode as soon as rInfo runs. Normal is still highlighted meanwhile, because initUI goes through selectDiff(1) and not through the guarded handler.

For the rest of the program little moves. FactionProtectMediaor casts its view to FactionProtectWindow, and the module table registers the same type, so the class name and the public rInfo signature stay as they are. The casts on "state" and "mode" still throw on a missing value, and the mode is still read only after the state has been applied. isLeader is still consulted only for state 0, because the combined condition stops early for any other state. The comments on diffLevel and rInfo and the summary at the top need to follow the new behaviour.

A test should pin the lock across the combinations that matter: leader and member with state 0, then a leader with states 1 and 2, clicking a different button each time and checking which one is highlighted. Only the first case may move. It should also check that each reported mode is still displayed while the choice is locked, that pressing open sends the picked mode and then refuses further picks, and that a later table with state 0 gives the leader the choice back.

@@ -3,7 +3,8 @@
  * facade and runs initUI. initUI builds the background, a scrolling description, three difficulty
  * buttons and the open and enter buttons, with both of those disabled. It then selects normal
  * difficulty and sends "sFactionProtectWinInfo". rInfo takes a state/mode table, sets the state
- * text and which button is enabled, and moves the difficulty selection to match. Open sends the
+ * text, which button is enabled and whether the difficulty may be picked by hand, and moves the
+ * difficulty selection to match. Open locks the difficulty and sends the
  * chosen mode; enter sends the enter notification and two menuOpen requests. destroy disposes the
  * difficulty buttons and removes the faction atlas and the mediator.
  */
@@ -18,10 +19,16 @@
 	private UILabel descLabel;
 	private AssemblyCSharp.CustomInlayButton normalBtn;// 普通
 	/// <summary>
-	/// Holds 1, 2 or 3 for normal, hard or hell, as set by onChooseClick; onBtnClick turns it into
+	/// Holds 1, 2 or 3 for normal, hard or hell, as set by selectDiff; onBtnClick turns it into
 	/// the mode 0 to 2 sent with "sOpenFactionProtect".
 	/// </summary>
 	private int diffLevel = 1;
+	/// <summary>
+	/// True while the player may pick a difficulty by hand, which is only the faction leader before
+	/// the activity starts. It stays false until rInfo applies the first state, and pressing open
+	/// clears it until rInfo is called again.
+	/// </summary>
+	private bool canChooseDiff = false;
 	private AssemblyCSharp.CustomInlayButton diffBtn;// 难
 	private AssemblyCSharp.CustomInlayButton hellBtn;// 地狱
 	
@@ -164,7 +171,7 @@
 		
 		// Sets diffLevel to 1 and highlights normal as the default, which rInfo may later replace
 		// with the mode it is given.
-		onChooseClick(normalBtn.gameObject);//设置默认普通
+		selectDiff(1);//设置默认普通
 		// Asks for the current activity info; rInfo is the method here that applies a state and
 		// mode table.
 		AssemblyCSharp.AppFacade.getInstance().SendNotification ("sFactionProtectWinInfo");
@@ -188,24 +195,41 @@
 	
 	// 点击按钮的时候
 	private void onChooseClick(GameObject go){ 
-		// Exactly one of the three buttons shows its clicked state. A GameObject that matches none
-		// of them leaves both the highlight and diffLevel unchanged.
+		if (!canChooseDiff) {
+			// A refused click keeps diffLevel and draws its highlight again, in case the button
+			// changed its own look when it was pressed.
+			selectDiff(diffLevel);
+			return;
+		}
+		
+		// A GameObject that matches none of the three buttons leaves both the highlight and
+		// diffLevel unchanged.
 		if (go == normalBtn.gameObject) {
-			normalBtn.showClickState();
-			diffBtn.showNormalState();
-			hellBtn.showNormalState();
-			diffLevel = 1;
-			
+			selectDiff(1);
 		}else if (go == diffBtn.gameObject) {
-			normalBtn.showNormalState();
-			diffBtn.showClickState();
-			hellBtn.showNormalState();
-			diffLevel = 2;
+			selectDiff(2);
 		}else if (go == hellBtn.gameObject) {
-			normalBtn.showNormalState();
-			diffBtn.showNormalState();
-			hellBtn.showClickState();
-			diffLevel = 3;
+			selectDiff(3);
+		}
+	}
+	
+	/// <summary>
+	/// Stores the level (1 normal, 2 hard, 3 hell) and highlights only its button. It does not look
+	/// at canChooseDiff, so the default and the mode given to rInfo are shown even while the
+	/// player may not pick.
+	/// </summary>
+	private void selectDiff(int level){
+		diffLevel = level;
+		showDiffState(normalBtn, level == 1);
+		showDiffState(diffBtn, level == 2);
+		showDiffState(hellBtn, level == 3);
+	}
+	
+	private void showDiffState(AssemblyCSharp.CustomInlayButton btn, bool selected){
+		if (selected) {
+			btn.showClickState();
+		}else {
+			btn.showNormalState();
 		}
 				
 	}
@@ -224,13 +248,10 @@
 				mode = 2;
 			}
 			
+			// The choice is locked before the open request is sent, so that a state applied by
+			// rInfo in answer to it has the last word on whether the leader may pick again.
+			canChooseDiff = false;
 			AssemblyCSharp.AppFacade.getInstance().SendNotification("sOpenFactionProtect",mode);
-			
-			// After the open request is sent, the three difficulty buttons' components are
-			// disabled so the choice stays fixed in this window.
-			normalBtn.enabled = false;
-			diffBtn.enabled = false;
-			hellBtn.enabled = false;
 		}else {
 			// Only openBtn and enterBtn use this handler, so this branch handles enter. It sends
 			// the enter request followed by two menuOpen notifications, for "faction" and then
@@ -251,16 +272,16 @@
 	/// Both "state" and "mode" must be present as boxed ints, because the (int) casts throw on a
 	/// null or any other type. State 0 enables open only for the faction leader, state 1 enables
 	/// only enter, and any other state disables both. Mode 0 or 1 picks normal or hard, and any
-	/// other mode picks hell.
+	/// other mode picks hell. The difficulty can be changed by hand only when open is enabled here.
 	/// </summary>
 	public void rInfo(Hashtable data){//state 0未开始 1防护中 2已结束 ，mode 模式 0普通 1困难 2地狱 
+		// Only the leader may pick, and only before the start; in every other case the buttons
+		// just display the mode given below.
+		canChooseDiff = (int)data["state"] == 0 && AssemblyCSharp.FactionUtil.isLeader();
+		
 		if ((int)data["state"] == 0) {
 			stateLabel.text = LanUtil.getValue("104814");
-			if (AssemblyCSharp.FactionUtil.isLeader()) {
-				openBtn.enable = true;	
-			}else {
-				openBtn.enable = false;	
-			}
+			openBtn.enable = canChooseDiff;
 			
 			enterBtn.enable = false;
 		}else if ((int)data["state"] == 1) {
@@ -274,11 +295,11 @@
 		}
 		
 		if ((int)data["mode"] == 0) {
-			onChooseClick(normalBtn.gameObject);
+			selectDiff(1);
 		}else if ((int)data["mode"] == 1) {
-			onChooseClick(diffBtn.gameObject);
+			selectDiff(2);
 		}else {
-			onChooseClick(hellBtn.gameObject);
+			selectDiff(3);
 		}
 		
 	}
